Camera shake depends on the frame rate instead of the time passed. The same shake breaks off while still strong at slow update rates, swells again at fast ones, and can produce infinite offsets when it is only a few milliseconds long. A new shake also cuts off one already running, so a small bump ends a big quake.

Shakes should fade evenly to rest over their requested time at any update rate. Overlapping shakes should each run their course, with the strongest one showing. Game code also needs a way to stop all shaking at once, and resetting the camera should leave it still.

The shake state is three fields: a current strength, an amount to take off, and a time left. `Shake` fills them in, and every update takes the elapsed milliseconds off `shakeTime` but a fixed `shakeDeterioration` off `shakeVal`. So the length of a shake is measured in time while its fade is measured in number of updates. The two only agree if an update happens to be ten milliseconds long, because the amount is computed as `intensity / (time/10)`.

With a time of 500 and an intensity of 50, the drop is 1 per update. At 16 ms per update the shake ends on update 32, and update 31 still shows a strength of 20. The camera then snaps from 20 to rest, which is the opposite of a fade. If the remaining strength follows the remaining time instead, update 31 starts with 20 ms left out of 500 and shows 50 * 20 / 500, which is 2, and the step to rest is barely visible.

At 5 ms per update the same call goes wrong the other way. Strength reaches 0 on update 51 and then turns negative, because nothing stops the subtraction. The sign is flipped at random anyway, so a negative strength looks just like a positive one, and update 99 shows a magnitude of 48 right before the end. Under the time-based rule that update starts with 10 ms left and shows 1.

Very short shakes have their own fault. For any time below 10, `time/10` is integer 0, but the division itself is done in floating point because `intensity` is a float. It therefore throws nothing and yields infinity. With a time of 9 and updates of 4 ms, the first update shows 50, the second shows plus or minus infinity, and the third ends the shake. The existing comment about dividing by zero hints at the trouble without saying how it surfaces. Scaling by time left gives 50, then 50 * 5 / 9 or about 27.8, then 0.

The last weakness is that there is room for only one shake. A second call to `Shake` overwrites all three fields. Suppose a shake of 1000 ms at 60 has run for 200 ms in 10 ms steps, so its strength is down to 48, and a small one of 100 ms at 10 begins. Today the camera drops to 10 at once and is at rest 100 ms later, with 700 ms of the large shake lost. I want the next update to show 48 and the large shake to run on to its full second.

The smallest repair would be to keep the three fields and make only the decay depend on milliseconds. That solves the frame rate and the infinity, but not the overlap. Keeping whichever shake is stronger at the moment of the call is not enough either: a short violent shake would erase a long gentle one that ought to still be there when the violent one has died down. Each shake needs its own duration, intensity and time left, so I hold them in a list of small private objects.

For combining them I choose the strongest over the sum. The caller passes an intensity as the largest displacement it wants, and adding shakes together would break that limit as soon as several small hits land close to each other. Taking the maximum means no update ever goes beyond the largest intensity that was asked for, and a small shake simply disappears beneath a large one until the large one falls below it.

I want the present look preserved where it is already right. Today the first update of a shake shows the full intensity, and the update on which time runs out shows zero. So the strength comes from the time left at the start of the step, not at its end. For 500 and 50 in steps of 10 ms this gives 50, 49, 48 and so on, the same figures as today, with rest on update 50. Effects tuned at that step length should not need retuning. Durations that are not a multiple of ten differ by a trifle, since the integer division no longer cuts off the remainder.

Zero or negative durations deserve a look because the new formula divides by the duration. Today such a shake marks the camera as shaking until the next update, which finishes it at rest. In the new form the elapsed time is taken off first and an expired shake returns 0 before the division is reached, so a duration of 0 never divides, even on an update of zero milliseconds. A negative intensity works today because of the random signs, yet it would lose every comparison for the strongest shake, so I store its absolute value.

`IsShaking` becomes a question about the list rather than a flag kept beside it. `RsShader` reads it together with `ShakeRotX` and `ShakeRotY`, and all three remain readable in the same way. The property is true directly after `Shake`, as now, and false after the update that removes the last entry. That same update writes a strength of 0 into both angles, so nothing is left standing. The independent coin flip for each axis stays where it is, and every update of a running shake still makes two rolls.

Once a new call no longer replaces the old shake, the trick of starting a tiny or zero-strength shake to end a large one stops working. Any code leaning on that would notice, so there has to be a direct replacement. `StopShake` empties the list and zeroes both angles immediately, without waiting for an update. It is safe to call when nothing is running.

`Reset` restores position, zoom and follow settings and clears the target, but leaves the shake untouched, so a quake begun before a reset carries on after it. That is hard to want from a method that returns the camera to its starting state, and it matters more now that several shakes can be pending. Calling `StopShake` there makes the camera still. It is a visible difference for anyone who resets in mid-shake, and a deliberate one.

Cost is small. The list is walked once per update and allocates only when a shake starts. Walking it backwards lets me remove finished entries without skipping any. Code that starts a shake on every frame would build up as many entries as fit into one duration, about thirty for 500 ms at 16 ms, and they expire at the same rate. I considered dropping entries that are outdone by a longer and stronger one, but it does not earn its complexity at those numbers.

A test should compare magnitudes, since the signs are random. It should check 500 and 50 at steps of 5, 10 and 16 ms: the full 50 on the first update, never a rise from one update to the next, and rest at the end. It should also cover a 9 ms shake in 4 ms steps staying finite, a weak shake started during a strong one leaving the strong one's fade unchanged, and a weak long shake showing through once a strong short one is over. Finally, both `StopShake` and `Reset` should leave `IsShaking` false and both angles at 0 without a further update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RushLib
 {
@@ -7,9 +8,8 @@
 	/// </summary>
 	public class RsCamera : RsIObject
 	{
-		private float shakeVal;					// Current shake intensity
-		private float shakeDeterioration;		// Shake intensity deterioration. This will basicly how fast the camera shake will "loose" intensity.
-		private int shakeTime;					// time how long the camera should shake
+		// All shakes that are still running. Each one fades out on its own, the strongest one shows.
+		private readonly List<ShakeImpulse> shakes = new List<ShakeImpulse>();
 
 		/// <summary>
 		/// Linear following stops once the camera is within this distance of the target, so it does
@@ -31,7 +31,7 @@
 		public float ShakeRotX { get; private set; }		// The current rotational X of the camera. This angle has to be applied to the shader
 		public float ShakeRotY { get; private set; }		// The current rotational Y of the camera. This angle has to be applied to the shader
 		
-		public bool IsShaking { get; private set; }			// Returns true if the camera is shaking
+		public bool IsShaking { get { return shakes.Count > 0; } }	// Returns true while at least one shake is running
 		
 		public RsCamera ()
 		{
@@ -51,13 +51,20 @@
          */ 
 		public void Shake(int time, float intensity=50)
 		{
-			shakeVal = intensity;
-			// Intensity drops by the same amount each update: time 500 and intensity 50 give 50/50
-			// = 1 per update. Time below 10 divides by zero in integer math.
-			shakeDeterioration = intensity / (time/10);
-			shakeTime = time;
-
-			IsShaking = true;
+			// A new shake runs beside the ones already active and does not cut them off. The sign
+			// of the intensity has no meaning, because each axis flips at random anyway.
+			shakes.Add(new ShakeImpulse(time, Math.Abs(intensity)));
+		}
+
+		/// <summary>
+		/// Ends all running shakes at once and puts the camera back at rest, without waiting for
+		/// the next update.
+		/// </summary>
+		public void StopShake()
+		{
+			shakes.Clear();
+			ShakeRotX = 0;
+			ShakeRotY = 0;
 		}
 
 		protected override void Update (int milliseconds)
@@ -71,17 +78,11 @@
 
 			if(IsShaking)
 			{
-				// The shake ends on the update where time runs out, and that update puts the camera
-				// back at rest.
-				shakeTime -= milliseconds;
-				if(shakeTime <= 0)
-				{
-					IsShaking = false;
-					shakeVal = 0;
-				}
-				
-				ShakeRotX = shakeVal;
-				ShakeRotY = shakeVal;
+				// The update where the last shake runs out gets a strength of 0, which puts the
+				// camera back at rest.
+				float strength = AdvanceShakes(milliseconds);
+				ShakeRotX = strength;
+				ShakeRotY = strength;
 				
 				// Each axis flips sign at random with even odds, so the camera jumps between the
 				// four diagonal offsets.
@@ -93,10 +94,6 @@
 				{
 					ShakeRotY = -ShakeRotY;	
 				}
-				
-				
-				
-				shakeVal -= shakeDeterioration;
 			}
 		}
 
@@ -105,6 +102,33 @@
 
 		}
 		
+		/// <summary>
+		/// Moves all running shakes on by the given time and drops the ones that are over.
+		/// Returns the strength of the strongest shake left, or 0 if there is none.
+		/// </summary>
+		private float AdvanceShakes(int milliseconds)
+		{
+			float strongest = 0;
+
+			// Backwards, so that dropping a shake does not skip the one next to it.
+			for(int i = shakes.Count - 1; i >= 0; i--)
+			{
+				ShakeImpulse shake = shakes[i];
+				float strength = shake.Advance(milliseconds);
+
+				if(shake.IsOver)
+				{
+					shakes.RemoveAt(i);
+				}
+				else if(strength > strongest)
+				{
+					strongest = strength;
+				}
+			}
+
+			return strongest;
+		}
+
 		private void HandleFollow()
 		{
 
@@ -197,6 +221,44 @@
 			FollowBounds = new RsBounds(0, 10000, 0, 10000);
 			LinearFollowVelocity = 1.0f;
 			FollowTarget = null;
+			StopShake();
+		}
+
+		/// <summary>
+		/// A single shake that fades evenly from its full intensity to nothing over its duration.
+		/// </summary>
+		private class ShakeImpulse
+		{
+			private readonly int duration;			// Total length in ms
+			private readonly float intensity;		// Strength at the start
+			private int timeLeft;					// Remaining time in ms
+
+			public bool IsOver { get { return timeLeft <= 0; } }
+
+			public ShakeImpulse(int duration, float intensity)
+			{
+				this.duration = duration;
+				this.intensity = intensity;
+				timeLeft = duration;
+			}
+
+			/// <summary>
+			/// Moves the shake on and returns its strength at the start of the step, so the first
+			/// step shows the full intensity. The step where time runs out returns 0.
+			/// </summary>
+			public float Advance(int milliseconds)
+			{
+				int timeLeftAtStart = timeLeft;
+				timeLeft -= milliseconds;
+
+				// Also keeps a shake without any duration away from the division below.
+				if(IsOver)
+				{
+					return 0;
+				}
+
+				return intensity * timeLeftAtStart / duration;
+			}
 		}
 	}
 }
